Fire only moves to neighbouring blocks at the moment a burning block is destroyed. A block that burns through its whole duration without breaking never passes the fire on, so tough blocks act as firebreaks and a fire on a sturdy structure just fizzles out. Designers want each block to have an optional setting that lets a live fire creep to its neighbours while it burns, at a reduced and tunable chance. The destroy-time spread must behave exactly as it does now. A neighbour that is already on fire must not have its burn restarted again and again.

Today the only path to a neighbour is `FireSpread`, which `Start` subscribes to `blockHealth.OnDestroy`. It first checks that `currentFireData` is set and `fireActive` is true. It then rolls each entry of `sideBlocks` against `sideChainChance` and the block below against `downChainChance`. For every hit it calls `SetStartFire` on an inactive neighbour or `InvokeFire` on an active one. Meanwhile `NewFireRoutine` just counts down `currentTicks`, calling `TakeDamage` once per interval, and then ends the fire. If the damage never destroys the block, the fire leaves no trace on the grid.

Some examples. Take a block with `sideChainChance` 0.5, `downChainChance` 0.3 and a `fireDuration` of 3, so 3 ticks. If the block survives all three hits, nothing around it ever catches. If the third hit destroys it, each present side neighbour has a 0.5 chance and the block below 0.3. The outcome depends entirely on block health, not on how long the fire has been burning.

I want an opt-in per-tick spread on `FireScript` itself. I do not want to touch `FireData`, which belongs to the weapons and bombs that pass it into `InvokeFire`. That gives two serialized fields. `spreadWhileBurning` is off by default, so existing prefabs behave as before. `burningSpreadScale` is clamped to 0–1 with a default of 0.25 and multiplies both chances for the tick rolls. With the numbers above and the option on, every tick rolls 0.125 per side and 0.075 downward, and the destroy roll stays at 0.5 and 0.3.

Rather than copying the neighbour loop into the coroutine, I split `FireSpread` in two. It keeps its guards, and it keeps its signature, because it is bound to the `OnDestroy` event. It then calls a new `SpreadFire(fireData, chanceScale, skipBurning)`, which holds the loop that used to be inline. The body stays almost the same. The chance comparisons read `fireData.sideChainChance * chanceScale` and `fireData.downChainChance * chanceScale`, and the `SetStartFire`/`InvokeFire` calls pass `fireData` instead of `currentFireData`. The destroy path passes `currentFireData`, 1f and false. Multiplying a float by 1f is exact, and the random draws happen in the same order and under the same conditions: one draw per present side, then one for the block below only if it exists. So destroy-time spread is unchanged down to the number of `Random.Range` calls. The early `return` when no block sits below keeps its comment, which is still true.

The subtle part is re-ignition. `InvokeFire` on a block that is already burning stops its coroutine and resets `currentTicks` to the full duration. If two adjacent burning blocks roll against each other every tick, each keeps refreshing the other, and the pair may burn forever. So `skipBurning` makes `SpreadFire` leave alone any neighbour whose `fireActive` or `startFire` is set. Those are private fields, but they belong to the same class, so reading them on another instance is fine. In the side loop a skipped neighbour `continue`s to the next side. In the down branch it simply `return`s, since that is the end of the method. The destroy path passes false, so a block breaking next to a burning one still relights it as today. I keep that because it is existing behaviour that callers may expect.

In the coroutine the tick roll goes right after `currentTicks--`, so it runs after `TakeDamage`. That order matters. If the hit destroys the block, `OnDestroy` probably fires inside `TakeDamage`, and `FireSpread` has already rolled at full strength. Any neighbour it lit is now burning or pending, so the tick roll with `skipBurning` set passes over it. A neighbour it missed can get one more roll at the reduced chance on that tick, which I accept as a small bonus on a dying block. I also gate the roll on `fireActive`, `!isResetting` and `gameObject.activeInHierarchy`. If the block has been deactivated, `OnDisable` clears `fireActive`. During a reset no new fires should start, and the entry points would ignore them anyway while `isResetting` is set on the target. The roll uses the coroutine's own `fireData`, which is the fire actually burning. A relight stops the old routine, so a stale routine never spreads old data.

The first damage tick lands on the first loop frame, because `intervalTime` starts at 0. That means the first spread roll happens at almost the same moment the fire starts. That seems right for creeping fire. Over 3 ticks a side neighbour escapes with probability 0.875³, which is about 0.67, so it catches about a third of the time. That is noticeably livelier than never, without being a flood.

The sound bookkeeping needs no change. A tick-lit active neighbour goes through `InvokeFire`, which counts `FireSound` once because it was neither burning nor pending. A tick-lit inactive neighbour goes through `SetStartFire`, which counts once and is then consumed in `OnEnable`. Burning and pending neighbours are skipped, so they never get counted twice.

The class summary and the `FireSpread` doc comment both describe spread as a destroy-only event. I update them to mention the optional tick spread and to say that destroy-time spread uses the full chances and relights neighbours that already burn.

A test should pin down several things. With `spreadWhileBurning` off, a surviving burning block lights nothing. With it on and `burningSpreadScale` at 1, `sideChainChance` at 1 and `downChainChance` at 0, the first tick lights every present side neighbour and not the block below. Two adjacent burning blocks with the option on both finish after their own tick count instead of refreshing each other. Finally, destroying a burning block with the option off still relights a neighbour that is already burning, the same as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fire state for one block. A fire sent to an inactive block is held back by startFire and starts
-/// in OnEnable.
+/// in OnEnable. Fire spreads when a burning block is destroyed and, with spreadWhileBurning on,
+/// also on each damage tick at chances scaled by burningSpreadScale.
 /// </summary>
 public class FireScript : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     [SerializeField] private AudioClip fireLoop;
     [SerializeField] private Vector3Int[] sideBlocks;
     [SerializeField] private HashIntVector3D blockPositions;
+    // When on, a burning block also tries to spread on every damage tick, not only when destroyed.
+    [SerializeField] private bool spreadWhileBurning;
+    // Multiplies sideChainChance and downChainChance for the per-tick rolls.
+    [SerializeField, Range(0f, 1f)] private float burningSpreadScale = 0.25f;
     int currentTicks;
     bool fireActive;
     Coroutine fireCoroutine;
@@ -120,6 +125,13 @@
                 blockHealth.TakeDamage(fireData.fireDamage);
                 intervalTime = fireData.fireDamageInterval;
                 currentTicks--;
+
+                // The damage may have destroyed the block, which spreads on its own at the full
+                // chances, so the tick roll only runs while this fire is still live.
+                if (spreadWhileBurning && fireActive && !isResetting && this.gameObject.activeInHierarchy)
+                {
+                    SpreadFire(fireData, burningSpreadScale, true);
+                }
             }
         }
 
@@ -167,9 +179,8 @@
 
 
     /// <summary>
-    /// Runs when this block is destroyed while burning. Each side neighbour rolls sideChainChance
-    /// and the block below rolls downChainChance. Inactive neighbours get a pending fire instead of
-    /// a live one.
+    /// Runs when this block is destroyed while burning and spreads at the full chances, relighting
+    /// neighbours that already burn.
     /// </summary>
     void FireSpread()
     {
@@ -184,6 +195,17 @@
         }
 
 
+        SpreadFire(currentFireData, 1f, false);
+    }
+
+    /// <summary>
+    /// Each side neighbour rolls sideChainChance and the block below rolls downChainChance, both
+    /// multiplied by chanceScale. Inactive neighbours get a pending fire instead of a live one. With
+    /// skipBurning set, neighbours that are already burning or pending are left alone, so a tick roll
+    /// never restarts their fire.
+    /// </summary>
+    void SpreadFire(FireData fireData, float chanceScale, bool skipBurning)
+    {
         foreach(Vector3Int side in sideBlocks)
         {
             Vector3Int pos = blockHealth.perfectPos + side;
@@ -192,22 +214,27 @@
             {
                 float randomChain = UnityEngine.Random.Range(0f, 1f);
 
-                if (randomChain < currentFireData.sideChainChance)
+                if (randomChain < fireData.sideChainChance * chanceScale)
                 {
                     GameObject block = BlockManager.Instance.GetBlock(pos);
                     FireScript fireScript = block.GetComponentInChildren<FireScript>();
 
+                    if (skipBurning && (fireScript.fireActive || fireScript.startFire))
+                    {
+                        continue;
+                    }
+
                     #region Set Start Fire
                     if (!block.activeSelf)
                     {
-                        fireScript.SetStartFire(currentFireData);
+                        fireScript.SetStartFire(fireData);
                     }
                     #endregion
 
                     #region Invoke Fire
                     if (block.activeSelf)
                     {
-                        fireScript.InvokeFire(currentFireData);
+                        fireScript.InvokeFire(fireData);
                     }
                     #endregion
                 }
@@ -222,22 +249,27 @@
         {
             return;
         }
-        if (UnityEngine.Random.Range(0f, 1f) < currentFireData.downChainChance)
+        if (UnityEngine.Random.Range(0f, 1f) < fireData.downChainChance * chanceScale)
         {
             GameObject block = BlockManager.Instance.GetBlock(posDown);
             FireScript fireScript = block.GetComponentInChildren<FireScript>();
 
+            if (skipBurning && (fireScript.fireActive || fireScript.startFire))
+            {
+                return;
+            }
+
             #region Set Start Fire
             if (!block.activeSelf)
             {
-                fireScript.SetStartFire(currentFireData);
+                fireScript.SetStartFire(fireData);
             }
             #endregion
 
             #region Invoke Fire
             if (block.activeSelf)
             {
-                fireScript.InvokeFire(currentFireData);
+                fireScript.InvokeFire(fireData);
             }
             #endregion
         }
